Once a Pull_file_logs object has been loaded and then edited, there is no way to take the edits back. The values it was loaded with are gone, and clearing the change flags only hides the edits while the new values stay. Callers should be able to discard pending edits and get back the values held when the flags were last cleared, without another database read, and to ask in one call whether anything is pending. An object with no such earlier state should say so and stay untouched. Existing loading, editing and serialized data must keep working as they do.

The object tracks its own edits, but only in one direction. Each column has a flag that says it was touched, and there is an oldData snapshot next to the backing fields. The comment on that snapshot says plainly that it does not hold the last saved value, and that a flag stays set when the original value is assigned back. So the object knows that something has changed, but not what it changed from.

That makes oldData useless for undoing anything, despite its name. Once a column has been assigned, the backing field and the snapshot probably both hold the new value, and nothing else in the object remembers the earlier one. The only way back is to read the row again, which costs a query and, for the reload that goes by the instance's own key, depends on the key columns not having been edited themselves.

ResetChangesFlags does not help either. It sets the flags to false and, by its own comment, leaves the values and oldData as they are. A caller who reaches for it hoping to cancel edits ends up with an object that still carries the edited values but no longer admits to them, which is arguably worse than before.

A concrete case: a row is loaded with pfl_productcount 120, and a caller sets it to 95. Today the property gives 95, pfl_productcount_changed is true, and 120 is nowhere in the object. Calling ResetChangesFlags makes the flag false and leaves 95 in place. With the new behaviour, RevertChanges puts 120 back into both the backing field and oldData, clears the flag and returns true.

The question is when to record the values to go back to. The header says that every loader finishes by calling ResetChangesFlags, so that call already marks the moment when an object has no pending changes. Recording the values there ties the two ideas together: whatever the object holds when its flags go down is what an undo returns to. All three GetRecord overloads get this without a separate call in each of them.

Recording inside the loaders only is the obvious alternative, and I reject it. If the code that writes a row back also clears the flags afterwards, which is probable but still has to be checked, a snapshot taken only at load time would be stale after a save. An undo would then bring back values the table no longer holds, with every flag down. Taking the snapshot in ResetChangesFlags moves the point forward together with the flags.

Changing the setters so that oldData keeps the loaded value is the other tempting route. It would alter when the flags are raised, because the comparison against oldData decides that for almost every column. Other parts of the class probably build their statements from those flags, so I leave oldData in its present role and keep the recorded values in a separate place.

For that separate place I use a small private class, SavedValues, with one field per column and the same types as the backing fields. Reusing OldData would save a few lines, but undoing means copying from the snapshot back into fields such as the non-nullable market id and pull date, and I would first have to check that its members are typed exactly that way. Matching types of my own make the copy back free of conversions, and they keep the two roles visibly apart.

RevertChanges writes the backing fields and oldData directly instead of going through the properties. A setter that skips a value equal to oldData could refuse to restore a field if the two had drifted apart, and the setters raise flags as they go. Putting oldData back as well matters: if it stayed at 95 while the field returned to 120, a later assignment of 95 would look unchanged and be dropped without any sign.

Some objects have never had their flags cleared. The parameterless constructor is used directly by callers, and another part of the class builds an instance from the filename, market id and pull date. For an instance made with "a.csv", market 7 and some date, there is no earlier state worth returning to, and blanking the key would be a nasty surprise. RevertChanges therefore returns false there and leaves the three values and their flags alone.

The class appears to be meant for serialization, so a new field is not free. If it were serialized, the stored form would grow, and data written earlier would lack it. Marking savedValues as NonSerialized keeps the form as it is. The price is that a deserialized object has no recorded values until its flags are next cleared, which falls into the same false result as a fresh object and needs no special handling.

I also add HasPendingChanges, because a caller offering an undo wants to know whether there is anything to undo, and today that means testing eight public fields. It reports the flags and does not compare values, so it agrees with what the flags say now: a column set to another value and then back again still counts as pending. I make it a method and not a property so that serializers which walk public properties do not pick it up.

The snapshot is always replaced as a whole and never modified in place, so a shallow copy of an object that later clears its own flags cannot disturb the one it came from. RevertChanges ends by calling ResetChangesFlags, which records the restored values again; that is redundant but harmless, and it keeps the clearing of flags in one place. The cost for a loaded row is one more small object, which seems acceptable beside the database read. The comments on clearing flags need to mention the recorded values too, since saying that only the flags are affected would no longer be true.

A test should load a row with the reader overload, change several columns including a nullable one and the filename, revert, and check every value and flag. It should then assign the previously discarded value once more and expect the flag to rise, which pins down the oldData part. Further cases are reverting on a freshly constructed object, which returns false and keeps its values, and clearing the flags after an edit, after which a revert returns to the edited value and not the loaded one.

@@ -5,8 +5,9 @@
  * pfl_market_id do this only when the value differs from oldData. The three GetRecord overloads
  * read a row from a caller's reader, from a raw SQL condition, or by the current instance's
  * filename, market id and pull date. Each loader copies the values into oldData and then calls
- * ResetChangesFlags, so a loaded object starts with no pending changes. DependanciesExist runs the
- * queries held in relationshipChecks through the shared sqlEngine.
+ * ResetChangesFlags, so a loaded object starts with no pending changes. ResetChangesFlags also
+ * records the values held at that moment, and RevertChanges puts them back. DependanciesExist runs
+ * the queries held in relationshipChecks through the shared sqlEngine.
  */
 using GenericDBEngine;
 using System;
@@ -51,6 +52,29 @@
 		/// flag stays set if the original value is assigned back later.
 		/// </summary>
 		private OldData oldData = new OldData();
+		/// <summary>
+		/// The values this object held when its flags were last cleared, or null if that has not
+		/// happened yet. RevertChanges goes back to them. The field is left out of serialization, so
+		/// the serialized form does not grow and a deserialized object starts without it.
+		/// </summary>
+		[NonSerialized]
+		private SavedValues savedValues;
+
+		/// <summary>
+		/// One value per column, with the same types as the df_ backing fields. An instance is
+		/// replaced as a whole and never modified after it has been filled.
+		/// </summary>
+		private class SavedValues
+		{
+			public string pfl_filename;
+			public int pfl_market_id;
+			public long? pfl_emp_id;
+			public DateTime pfl_pulldate;
+			public DateTime? pfl_fileLastModifiedDate;
+			public int? pfl_productcount;
+			public int? pfl_priceChangeOrNewCount;
+			public int? pfl_format;
+		}
 
 		public ClsPull_file_logs()
 		{
@@ -59,7 +83,8 @@
 
 		/// <summary>
 		/// Assigns through the properties, so pfl_market_id_changed is always raised. The filename
-		/// and pull-date flags are raised when the value differs from oldData's.
+		/// and pull-date flags are raised when the value differs from oldData's. RevertChanges has
+		/// nothing to go back to until the flags are cleared for the first time.
 		/// </summary>
 		public ClsPull_file_logs(string pfl_filename, int pfl_market_id, DateTime pfl_pulldate)
 		{
@@ -223,7 +248,61 @@
 		}
 
 		/// <summary>
-		/// Only the eight flags are cleared; the values and oldData are left as they are.
+		/// True while any of the eight flags is raised. The flags are not checked against the
+		/// recorded values, so a column that was changed and then set back still counts.
+		/// </summary>
+		public bool HasPendingChanges()
+		{
+			return pfl_filename_changed
+				|| pfl_market_id_changed
+				|| pfl_emp_id_changed
+				|| pfl_pulldate_changed
+				|| pfl_fileLastModifiedDate_changed
+				|| pfl_productcount_changed
+				|| pfl_priceChangeOrNewCount_changed
+				|| pfl_format_changed;
+		}
+
+		/// <summary>
+		/// Discards the pending edits: every column goes back to the value it had when the flags
+		/// were last cleared, and the flags are cleared again. The database is not read. Returns
+		/// false and changes nothing if the flags of this object were never cleared, as with a new
+		/// object that was not loaded from a row.
+		/// </summary>
+		public bool RevertChanges()
+		{
+			if (savedValues == null)
+				return false;
+
+			// The setters are bypassed because they skip a value equal to oldData's and raise the
+			// flags.
+			df_pfl_filename = savedValues.pfl_filename;
+			df_pfl_market_id = savedValues.pfl_market_id;
+			df_pfl_emp_id = savedValues.pfl_emp_id;
+			df_pfl_pulldate = savedValues.pfl_pulldate;
+			df_pfl_fileLastModifiedDate = savedValues.pfl_fileLastModifiedDate;
+			df_pfl_productcount = savedValues.pfl_productcount;
+			df_pfl_priceChangeOrNewCount = savedValues.pfl_priceChangeOrNewCount;
+			df_pfl_format = savedValues.pfl_format;
+
+			// oldData has to follow, otherwise assigning a discarded value again would look like no
+			// change and be ignored.
+			oldData.pfl_filename = df_pfl_filename;
+			oldData.pfl_market_id = df_pfl_market_id;
+			oldData.pfl_emp_id = df_pfl_emp_id;
+			oldData.pfl_pulldate = df_pfl_pulldate;
+			oldData.pfl_fileLastModifiedDate = df_pfl_fileLastModifiedDate;
+			oldData.pfl_productcount = df_pfl_productcount;
+			oldData.pfl_priceChangeOrNewCount = df_pfl_priceChangeOrNewCount;
+			oldData.pfl_format = df_pfl_format;
+
+			ResetChangesFlags();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the eight flags and records the current values as the ones RevertChanges goes back
+		/// to. The values themselves and oldData are left as they are.
 		/// </summary>
 		public void ResetChangesFlags()
 		{
@@ -236,6 +315,18 @@
 			pfl_priceChangeOrNewCount_changed = false;
 			pfl_format_changed = false;
 
+			savedValues = new SavedValues
+			{
+				pfl_filename = df_pfl_filename,
+				pfl_market_id = df_pfl_market_id,
+				pfl_emp_id = df_pfl_emp_id,
+				pfl_pulldate = df_pfl_pulldate,
+				pfl_fileLastModifiedDate = df_pfl_fileLastModifiedDate,
+				pfl_productcount = df_pfl_productcount,
+				pfl_priceChangeOrNewCount = df_pfl_priceChangeOrNewCount,
+				pfl_format = df_pfl_format
+			};
+
 		}
 
 
@@ -318,7 +409,7 @@
 					Pull_file_logs.oldData.pfl_format = Pull_file_logs.pfl_format;
 
 					// Clears the flags the setters raised during loading, so the returned object
-					// has no pending changes.
+					// has no pending changes, and records the row as read for RevertChanges.
 					Pull_file_logs.ResetChangesFlags();
 
 				}
@@ -520,7 +611,8 @@
 						oldData.pfl_format = pfl_format;
 
 						// Clears the flags raised while the fields were refilled, leaving the
-						// reloaded instance with no pending changes.
+						// reloaded instance with no pending changes. From here on RevertChanges
+						// goes back to the reloaded row.
 						ResetChangesFlags();
 
 					}
